A model deck whose CapValue or start-date CumVal is NaN or infinite cannot be stored in a SQL float column, yet nothing checks for it on save. When the whole list is saved, decks ahead of the bad one are already written by the time the save fails, so the list is half saved.

Such a deck should be refused before the save writes anything, for the list and for a single deck alike, with a message naming the deck and the field. Decks marked for deletion or unchanged must not be refused, and failures should still mark the transaction as failed.

The list save opens the connection and then walks workList, handing each record to SetRow as it comes to it. Nothing looks at a deck's numbers before its turn. A deck is therefore found to be unsaveable only once its own write goes out, and by then every Insert, Change or Delete ahead of it has already been carried out.

The numbers at risk are the two doubles on a deck, CapValue and StartDate.CumVal. A C# double can be NaN or infinite, for instance after a division by zero, while a SQL Server float holds neither. Such a deck can never be stored, and that is knowable from the record alone, without a connection. I expect the ADO wrapper passes doubles through untouched; it still has to be checked that it does not turn NaN into something else on the way.

The obvious spot for a check is inside SetRow, next to the upsert, but that would only swap a database error for a clearer one. The list save would still reach the bad deck after writing the earlier ones. What is needed is a full pass over the list before the first write, so I check in setAll and in setById, ahead of OpenConn in both. Replacing a bad value with zero is the other temptation, and I reject it: a cap of zero is a real number with its own meaning, and the user would never learn that it was swapped.

Take a list of three decks: the first a Change with CapValue 100, the second an Insert with ModelDeckId -2 and CapValue NaN, the third a Change with CapValue 50. Today the first deck is updated, the second fails in the database call, and the third is never tried. With the check in front, the second deck is refused before the connection is touched and none of the three is written. The message reads "Unable to save model deck -2: CapValue must be a finite number." With 250 in place of NaN, all three go through SetRow in the same order as now.

Status decides which decks are examined. SetRow sends numbers only for Insert and Change; a Delete goes through deleteByPk, and any other status matches no case. So a deck marked Delete with an infinite CumVal must still be deletable, and a clean deck with an odd value must not block its neighbours. DoNotApplyCap gives no exemption, because CapValue is probably sent whatever that flag says, and a NaN there would fail all the same.

I keep the check inside the existing try blocks. The catch then still sets PhdAdoClass.TransactionError and rethrows a plain Exception with the message, so a caller sees the same exception type and the same failed flag as for any other save error. Because opened is still false at that point, there is no connection of ours to close. I throw PhdDbException for the refusal, which suits a data-layer failure, though the rethrow means callers only ever receive its text.

One consequence is visible to callers. The view model adds decks to the shared instance's WorkList and then calls setAll, so one bad deck now holds back the good decks ahead of it until it is corrected, where today those would be written. I think that is the better bargain, since a half-saved list is harder to understand than a refused one. It is not a full all-or-nothing guarantee: a failure raised by the database midway can still leave earlier decks written unless the caller holds a transaction.

Tests should pin down NaN, positive infinity and negative infinity for both fields, under both Insert and Change, and confirm that no write reaches the ADO object when the bad deck sits last in the list. A Delete deck with a NaN CapValue should still be deleted, and double.MaxValue should pass this check, since it is finite. The remaining case is setById with a bad deck: it should throw, set TransactionError and leave a closed connection closed.

@@ -2,8 +2,9 @@
  * Reads rows of Model.Deck, joined to corp.linkDate, into the inherited work list, and writes
  * decks back through the dbo.Upsert_ModelDeck stored procedure or a direct delete. Reads take one
  * path: a select on the ADO wrapper, then ReadRows, then fillWorkStruct, then workList. Writes
- * take another: setAll or setById, then SetRow, then UpsertTable or deleteByPk, chosen by each
- * record's Status. Every public read or write opens the shared connection only if it is closed and
+ * take another: setAll or setById, then CheckDeckNumbers, then SetRow, then UpsertTable or
+ * deleteByPk, chosen by each record's Status. A deck with a NaN or infinite number is refused
+ * before any write. Every public read or write opens the shared connection only if it is closed and
  * closes it only if it opened it. A caller that already holds the connection open therefore keeps
  * it open across several calls. Writes on one instance are serialized by a per-instance lock.
  */
@@ -132,13 +133,20 @@
     /// <summary>
     /// Saves every record in the work list under the lock, each dispatched by its Status through
     /// SetRow. The first failure marks the ADO wrapper's transaction as failed and rethrows a plain
-    /// Exception carrying only the message, so later records are not attempted.
+    /// Exception carrying only the message, so later records are not attempted. The numbers of
+    /// every deck are checked before the first write, so when a deck is refused there, this call
+    /// has saved nothing.
     /// </summary>
     public override void setAll() {
       ModelDeckStruc source = new ModelDeckStruc();
       bool opened = false;
       lock (lockObj) {
         try {
+          // A separate pass, so that a bad deck late in the list is found before the decks ahead
+          // of it are written.
+          for (int i = 0; i < workList.Count; i++) {
+            CheckDeckNumbers(workList[i]);
+          }
           opened = OpenConn();
           for (int i = 0; i < workList.Count; i++) {
             source = workList[i];
@@ -177,6 +185,7 @@
       bool opened = false;
       lock (lockObj) {
         try {
+          CheckDeckNumbers(struc);
           opened = OpenConn();
           SetRow(ref struc);
         } catch (Exception err) {
@@ -205,6 +214,29 @@
         case RecordStatus.Delete:
           deleteByPk(struc);
           break;
+      }
+    }
+
+    /// <summary>
+    /// Refuses an Insert or Change deck whose CapValue or StartDate.CumVal is NaN or infinite,
+    /// because a SQL float can hold neither. CapValue is checked even when DoNotApplyCap is set,
+    /// since it is sent either way. Any other status passes: SetRow sends no numbers for it.
+    /// </summary>
+    private static void CheckDeckNumbers(ModelDeckStruc struc) {
+      if (struc.Status != RecordStatus.Insert && struc.Status != RecordStatus.Change) {
+        return;
+      }
+      CheckFinite(struc.ModelDeckId, "CapValue", struc.CapValue);
+      CheckFinite(struc.ModelDeckId, "StartDate.CumVal", struc.StartDate.CumVal);
+    }
+
+    /// <summary>
+    /// The message names the deck and the field, because setAll and setById pass on only the text.
+    /// </summary>
+    private static void CheckFinite(int modelDeckId, string fieldName, double value) {
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new PhdDbException("Unable to save model deck " + modelDeckId + ": " +
+            fieldName + " must be a finite number.");
       }
     }
 
